Several room tests prove less than they claim. The room-list test treats the list as unordered when it compares codes, but then reads `rooms[0]` and assumes it is Ann's room. If the server returned Cy's room first, the test would fail even though the server is correct. The join test takes a two-slot array as proof that Bob was seated, and never checks that his leave freed the seat. The leave test never shows the room was listed before Ann left. These tests should read host and seat counts for a room found by its code.

The room-list test collects `rooms` from Dee's browser and compares the codes with `Order()` on both sides. That treats the list as having no promised order. The next line then reads `rooms[0].Host`, `Players` and `MaxPlayers` and expects `("Ann", 1, 4)`. The comment above it calls this "the first listed room". Suppose the server returns Cy's locked room first. Then `rooms[0]` gives `("Cy", 1, 4)`, and the assertion fails although the server did nothing wrong. If the list happens to come back in creation order, the test passes by luck. This order dependence is the real bug. I will look up each room with `Single(r => r.Code == ...)`, as the `Locked` check already does, and check Cy's room as well. Both rooms were created with the default four seats and hold only their creator.

In the join test, the only sign that Bob sat down is `Assert.Equal(2, _wire.Room(1).Slots.Length)`. The room was created with `players: 2`, so `Slots` is probably two long whether or not anyone joined. Bob's seat is shown only indirectly, when Cy is refused as "full" later on. I want the test to state the fact directly. Bob's own connection should report the room with this code. A player in the browser should see the room with two players in two seats. Once Bob is in a room, his own list request should get no `rooms` reply, which the create test already shows for a seated host.

The comment before the leave says that Bob's leave frees a seat. That claim matters to the "already in progress" check: it shows the refusal comes from the running match and not from the seat count. Nothing checks the claim today. After the `left` reply, Bob is back in the browser, so his list request should show this room with one player in two seats. The room is public (create defaults `listed` to true) and has not started yet, so it is still in the list at that point.

The leave test asks for Ann's list after she leaves and expects it to be empty. That passes just as well if the room was never listed. Before Ann leaves, I will connect Bob and let him see the room with one player. After the leave, Bob's own fresh list should be empty too. Then the empty list is tied to the leave, and `RoomCount` staying at 1 until `Update` is still checked as before.

I considered another route. I could keep `rooms[0]` and sort the list by code first. That still would not say which room belongs to whom. It would also repeat the ordering trick that the code comparison already uses. Looking each room up by code reads the same way as the `Locked` check beside it, so I prefer that. For the join test I could compare the elements of `Slots`. I do not know their shape, though. The list entries' `Players` and `MaxPlayers` are already read elsewhere in this file, so I rely on those instead.

There are a few edge cases to watch. Dee in the join test uses connection 4, which the rest of that test never touches. Her connection therefore cannot affect Cy's attempt count or the later "full" and "in progress" checks. In the leave test, Bob is connection 2 and stays in the browser the whole time, so Ann's own checks are not affected. Bob's list request while seated must come before his leave. Otherwise `_wire.Last(2, "rooms")` would already hold the list sent after the leave, and the null check would be meaningless. No server code changes here. Only the tests gain checks, and of the existing checks only the one on `rooms[0]` is dropped, in favour of the lookup by code.

Here is an example. Say the server happens to list Cy's room before Ann's. Today the test compares `("Ann", 1, 4)` with `("Cy", 1, 4)` and fails. With the lookup by code, Ann's entry gives `("Ann", 1, 4)` and Cy's gives `("Cy", 1, 4)`, and both pass in any order. In the join test, Dee's list then shows Bob's room as `(2, 2)`, and Bob's list after he leaves shows `(1, 2)`.

Taken together, these checks pin down who hosts which listed room and how many seats are taken before and after a join and a leave. They also show that a room drops out of the browser because its last player left, not because it was never listed.

@@ -88,8 +88,12 @@
         var rooms = _wire.Last(4, "rooms")!.Rooms!;
         Assert.Equal(new[] { open, locked }.Order(), rooms.Select(r => r.Code).Order());
         Assert.Equal((false, true), (rooms.Single(r => r.Code == open).Locked, rooms.Single(r => r.Code == locked).Locked));
-        // The first listed room is Ann's, with one player in its four seats.
-        Assert.Equal(("Ann", 1, 4), (rooms[0].Host, rooms[0].Players, rooms[0].MaxPlayers));
+        // The list comes in no promised order, so each room is found by its code: Ann's open room
+        // and Cy's locked one each hold one player in four seats.
+        var annRoom = rooms.Single(r => r.Code == open);
+        Assert.Equal(("Ann", 1, 4), (annRoom.Host, annRoom.Players, annRoom.MaxPlayers));
+        var cyRoom = rooms.Single(r => r.Code == locked);
+        Assert.Equal(("Cy", 1, 4), (cyRoom.Host, cyRoom.Players, cyRoom.MaxPlayers));
     }
 
     [Fact]
@@ -108,6 +112,15 @@
         Assert.Equal("Wrong password.", Refusal(new Msg("join") { Code = code, Password = "nope" }));
         Say(2, new Msg("join") { Code = code.ToLowerInvariant(), Password = "pw" });
         Assert.Equal(2, _wire.Room(1).Slots.Length);
+        // The slot count alone may not show that Bob sat down, so his own room report, his lack of
+        // a browser list and a browser's view of the room show that he took the second seat.
+        Assert.Equal(code, _wire.Room(2).Code);
+        Say(2, new Msg("list"));
+        Assert.Null(_wire.Last(2, "rooms"));
+        Connect(4, "Dee");
+        Say(4, new Msg("list"));
+        var taken = _wire.Last(4, "rooms")!.Rooms!.Single(r => r.Code == code);
+        Assert.Equal((2, 2), (taken.Players, taken.MaxPlayers));
 
         Connect(3, "Cy");
         Say(3, new Msg("join") { Code = code, Password = "pw" });
@@ -116,6 +129,9 @@
         // the seat count.
         Say(2, new Msg("leave"));
         Assert.NotNull(_wire.Last(2, "left"));
+        Say(2, new Msg("list"));
+        var freed = _wire.Last(2, "rooms")!.Rooms!.Single(r => r.Code == code);
+        Assert.Equal((1, 2), (freed.Players, freed.MaxPlayers));
         Say(1, new Msg("start"));
         Say(3, new Msg("join") { Code = code, Password = "pw" });
         Assert.Equal("That match is already in progress.", _wire.Last(3, "error")!.Error);
@@ -132,7 +148,14 @@
     {
         Connect(1, "Ann");
         string code = Create(1);
+        // Bob in the browser sees the room while Ann is in it, so its absence below comes from her
+        // leaving rather than from the room never being listed.
+        Connect(2, "Bob");
+        Say(2, new Msg("list"));
+        Assert.Equal(1, _wire.Last(2, "rooms")!.Rooms!.Single(r => r.Code == code).Players);
         Say(1, new Msg("leave"));
+        Say(2, new Msg("list"));
+        Assert.Empty(_wire.Last(2, "rooms")!.Rooms!);
         Assert.NotNull(_wire.Last(1, "left"));
         Say(1, new Msg("list"));
         Assert.Empty(_wire.Last(1, "rooms")!.Rooms!);
